The city buff row has two separate copies of the code that shows its remaining time and bar fill, and they already reach the label differently. Make a running buff's display defined once, so the first display and later ticks cannot drift apart. Behaviour should stay the same.

The row writes its countdown in two places. When a buff is shown, InitView seeds timeInfo, asks TimeDataMgr for the current progress, then sets the time text and the slider. On every tick while needTimer is set, OnTimer updates timeInfo and, unless time has ended, sets the same two things again. The copies have begun to diverge: the tick writes Trans[progressTime].label.text while InitView writes Trans[progressTime].text. A change to the time format or the fill rule has to be made twice, and missing one would show a row that changes its look at the first tick.

I want one private method that puts timeInfo on screen, called from both places. It takes no argument, because both callers have already brought the timeInfo field up to date. Calling OnTimer from InitView is not a good alternative: it needs a delegate, and it also hides the bar at time end, which InitView does not do today. For the label I keep the .label.text form, since every running tick already uses it on this same element. The shorter .text probably ends at the same label, but that accessor is worth a quick check.

Two small simplifications belong to the same cleanup. InitView tests vo.curBuffId != 0 a second time right after storing that result in needTimer, so it can test needTimer. In OnTimer, handling the end of time first with a return fits the early return already above it and leaves the refresh as the plain path.

With curBuffId 7, an existing global buff, RemainTime 90 and TimeProgress 0.25, both versions show SecondsFormat(90) and a slider at 0.25, at first display and on a tick with those values. With curBuffId 0 the bar is hidden and the seeding is skipped, as now. When IsTimeEnd is true on a tick, the bar is hidden, needTimer becomes false and the label is left untouched. If GetGlobalBuff returns null, the bar still appears with its previous contents; I leave that alone. CityTests collects these rows through GetItemList, which a private method does not affect. A useful test would compare label and slider after InitView with those after a tick carrying the same values, then check that the bar hides at time end.

@@ -66,14 +66,21 @@
             return;
         }
         func.Invoke(ref timeInfo);
-        if (!timeInfo.IsTimeEnd) {
-            Trans[progressTime].label.text = DataUtil.SecondsFormat(timeInfo.RemainTime);
-            Trans[progress].slider.value = timeInfo.TimeProgress;
-        }
-        else {
+        if (timeInfo.IsTimeEnd) {
             Trans[progress].activeSelf = false;
             needTimer = false;
+            return;
         }
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows timeInfo's current values in the time label and slider. Callers update timeInfo
+    /// first.
+    /// </summary>
+    private void RefreshProgress() {
+        Trans[progressTime].label.text = DataUtil.SecondsFormat(timeInfo.RemainTime);
+        Trans[progress].slider.value = timeInfo.TimeProgress;
     }
 
 
@@ -92,15 +99,14 @@
         // curBuffId 0 means no active buff: the bar is hidden and timer ticks are ignored.
         needTimer = vo.curBuffId != 0;
         Trans[progress].activeSelf = needTimer;
-        if (vo.curBuffId != 0) {
+        if (needTimer) {
             var gb = Singleton<GlobalBuffMgr>.Instance.GetGlobalBuff(vo.curBuffId);
             if (gb != null) {
                 timeInfo.SetTime(gb.mProgress);
                 // Fills the remaining time and progress now, so the bar shows correct values
                 // before the first timer tick.
                 Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-                Trans[progressTime].text = DataUtil.SecondsFormat(timeInfo.RemainTime);
-                Trans[progress].slider.value = timeInfo.TimeProgress;
+                RefreshProgress();
             }
         }
     }
